The filter box in the situation picker treats everything typed as one piece of text, so "camera front" does not find "Front Camera". The drop-down offers one category or all, never "all but System".

Make the filter box a small search: every word must appear in the name, in any order, with surrounding spaces ignored. Double quotes keep a phrase literal. A leading dash hides whatever matches. `type:` followed by the start of a displayed category name limits the list to that category, and several such words widen it. Half-typed markers must not empty the list. The drop-down keeps its entries, order and effect.

The text half of the filter is a single call today: `situation.UserFriendlyName.IndexOf(_filterText, comparationType) >= 0`. Whatever is in the box must occur in the name as one contiguous run, spaces included. That is fine for one word, but poor for a picker where people remember a couple of words and not their order.

Take a situation named "Front Camera". With "camera front" typed, `IndexOf` gives -1 and the item is hidden. With "camera " and a trailing space it is also -1, because nothing follows the word in the name. Under the new lines the first text becomes the terms "camera" and "front", both found, and the second becomes just "camera". The item is shown in both cases.

The category half has a different limit. The chain of `1 == SituationCategoryTypeItem && ...` comparisons lets exactly one category through, or all of them at index 0. Hiding only the system situations, or looking at custom and external ones together, cannot be expressed. Since the window already has a text box, I would rather teach the box to say this than add another control that needs markup elsewhere.

So I split the text into terms. A bare word must occur in the name, a leading dash turns a term into an exclusion, and `type:` makes it compare against the category instead of the name. Wanted name terms all have to match, because each extra word should narrow the list. Wanted categories are alternatives, because a situation can hardly be custom and external at once, and requiring both would always give an empty list.

The category names users type should be the ones they see in the drop-down. At the moment the display strings sit in one collection and their meaning sits in the numbered comparisons in `OnFilter`, tied together only by a comment saying that order matters. I put each name beside its test in `_categories`, and fill the drop-down from that after the "all categories" entry. Both ways of choosing a category then read the same pairs.

The drop-down has to come out exactly as before: all categories, then admin, analytic, custom, external, hardware and system. Index 0 still filters nothing. In the present comparisons an index such as -1, which a combo box can produce when it has no selection, also filters nothing, so the new bounds check only consults the table for 1 up to its count. I store each category's test as a predicate using the same `Type` comparison against the `SituationType` members, which assumes nothing more about that type.

For `type:` I match the start of the displayed name and ignore case. "type:a" then covers Admin and Analytic if the strings read that way in the current language, and typing further narrows it. A match anywhere in the name would make a short value such as "s" pick up Custom as well as System, which is less predictable. The prefix itself stays fixed in every language, while the value after it follows the localised names.

Parsing belongs in the `FilterText` setter and not in `OnFilter`. The filter callback runs for every item on each refresh, whereas the text changes once per keystroke, so I keep the parsed terms in `_filterTerms` right beside `_filterText`. They are assigned together, before the change notification goes out, so a refresh that follows should see matching terms. Setting the text to null produces an empty list of terms, which lets every name through, so clearing the box works as it should.

The placeholder text needs care. Today `OnFilter` compares the text with `PhoenixStrings.SelectEventWindow_DefaultFilterText` and treats it as no filter. If I tokenised it, its words would become real search terms and hide nearly everything. The parser therefore checks for null, empty and the placeholder first and returns no terms. The comment in the setter which credits `OnFilter` with that rule has to name the parsing instead.

Half-typed input matters because the list follows the typing. A lone "-", a bare "type:" and an opening quote with nothing after it all produce an empty term, and I drop those. An unclosed quote simply runs to the end of the text, so a phrase narrows the list while it is being typed. Text made only of spaces now means no filter, where today it demands those spaces inside the name. A complete but unknown category, say "type:zzz", does give an empty list, and I think that is the honest answer.

There is a price for giving characters a meaning. "Level -5" matches a name like "Level -5 limit" today, but unquoted it will mean "Level" without "5" and hide that name. Quotes are the way back: with the phrase enclosed in them, the text is looked up literally just as it is now. The same goes for a name that really contains "type:a". A dash inside a word, as in "on-line", stays ordinary text because it only counts at the start of a term.

To check the exclusion by example, "-type:system" today looks for those twelve characters in the name and probably finds none, leaving an empty list. With the new lines it becomes one excluded category term: a SYSTEM situation matches and is hidden, and every other one passes because no wanted category was given. "type:custom type:external battery" keeps names containing "battery" in either category. The drop-down is still applied first, so picking Hardware and typing "type:system" leaves nothing.

Nothing changes for code that opens the window. `ShowSelectEventWindow` takes an optional list of selected situations and returns this view model, and neither the constructor's parameters nor the type of any public property moves. Name comparison stays culture-aware and case-insensitive, so a single plain word gives the same result as before. I considered regular expressions for the box, but an unfinished pattern is an error on almost every keystroke, and few users of a checklist would want to write one.

Tests should set `FilterText` and look at what the view contains. I would pin word order, surrounding spaces, a quoted phrase against the same words unquoted, an excluded word, one and two wanted categories, an excluded category, and each unfinished marker leaving the list whole. The placeholder text should also leave it whole. For the drop-down I would assert its seven entries in order, and that each index from 1 to 6 keeps only its own `SituationType`, since that mapping now comes from the table.

@@ -6,6 +6,10 @@
  * triggers a single UpdateSelectionDetail on the UI thread. UpdateSelectionDetail rebuilds the
  * summary text, the selected list and the tri-state CheckAll. Items requested through SelectItems
  * before loading finishes are held and applied once the list exists.
+ *
+ * FilterText is a small search: all words must occur in the name, in any order; "quotes" keep a
+ * phrase together; a leading dash excludes; type:name limits the list to a category. Example:
+ * front "camera 2" -type:system
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +51,23 @@
         private static readonly TimeSpan UPDATE_SELECTION_THROTTLE_DURATION =
             TimeSpan.FromMilliseconds(250);
 
+        /// <summary>
+        /// At the start of a FilterText term, hides what the term matches; inside a word a dash is
+        /// ordinary text.
+        /// </summary>
+        private const char EXCLUDE_MARK = '-';
+
+        /// <summary>
+        /// Encloses a phrase that is searched literally, including its spaces, dashes and prefixes.
+        /// </summary>
+        private const char QUOTE_MARK = '"';
+
+        /// <summary>
+        /// Makes a FilterText term apply to the displayed category name instead of the situation
+        /// name. The prefix is the same in every language; the value after it is localized.
+        /// </summary>
+        private const string CATEGORY_PREFIX = "type:";
+
         private readonly ISecurityManager _securityManager;
         private readonly ILoginManager _loginManager;
         /// <summary>
@@ -60,22 +81,42 @@
         private int _situationCategoryTypeItem;
 
         /// <summary>
-        /// Order matters: OnFilter maps index 0 to no category filter and 1 to 6 to ADMIN,
-        /// ANALYTIC, CUSTOM, EXTERNAL, HARDWARE and SYSTEM in this order.
+        /// Categories in the order in which the drop-down lists them. Used both for the drop-down
+        /// and for the type: terms of FilterText.
+        /// </summary>
+        private readonly IList<SituationCategory> _categories =
+            new List<SituationCategory>()
+            {
+                new SituationCategory(PhoenixStrings.SituationCategoryType_Admin,
+                    s => s.Type == SituationType.ADMIN),
+                new SituationCategory(PhoenixStrings.SituationCategoryType_Analytic,
+                    s => s.Type == SituationType.ANALYTIC),
+                new SituationCategory(PhoenixStrings.SituationCategoryType_Custom,
+                    s => s.Type == SituationType.CUSTOM),
+                new SituationCategory(PhoenixStrings.SituationCategoryType_External,
+                    s => s.Type == SituationType.EXTERNAL),
+                new SituationCategory(PhoenixStrings.SituationCategoryType_Hardware,
+                    s => s.Type == SituationType.HARDWARE),
+                new SituationCategory(PhoenixStrings.SituationCategoryType_System,
+                    s => s.Type == SituationType.SYSTEM)
+            };
+
+        /// <summary>
+        /// Index 0 means no category filter; the constructor appends the names of _categories, so
+        /// index n stands for _categories[n - 1].
         /// </summary>
         private readonly ObservableCollection<string> _situationCategoryTypeItems =
             new ObservableCollection<string>()
             {
-                PhoenixStrings.SelectEventWindow_AllCategories,
-                PhoenixStrings.SituationCategoryType_Admin,
-                PhoenixStrings.SituationCategoryType_Analytic,
-                PhoenixStrings.SituationCategoryType_Custom,
-                PhoenixStrings.SituationCategoryType_External,
-                PhoenixStrings.SituationCategoryType_Hardware,
-                PhoenixStrings.SituationCategoryType_System
+                PhoenixStrings.SelectEventWindow_AllCategories
             };
        
         private string _filterText;
+        /// <summary>
+        /// _filterText split into terms, kept so that OnFilter does not parse the text for every
+        /// item; empty when there is no text filter.
+        /// </summary>
+        private IList<FilterTerm> _filterTerms = new List<FilterTerm>();
         private string _selectionText;
         private bool _showClearFilterButton;
         private bool? _checkAll;
@@ -103,6 +144,45 @@
         private readonly ISubject<Unit> _updateListSubject = new Subject<Unit>();
         private readonly IDisposable _updateListObserver = Disposable.Empty;
         private string _loadingText;
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A displayed category name together with the test for the situations that belong to it.
+        /// </summary>
+        private sealed class SituationCategory
+        {
+            public SituationCategory(string name, Func<SituationModel, bool> isMember)
+            {
+                Name = name;
+                IsMember = isMember;
+            }
+
+            public string Name { get; }
+
+            public Func<SituationModel, bool> IsMember { get; }
+        }
+
+        /// <summary>
+        /// One condition of FilterText; Text holds no quotes, exclusion mark or category prefix.
+        /// </summary>
+        private sealed class FilterTerm
+        {
+            public FilterTerm(string text, bool isCategory, bool isExcluded)
+            {
+                Text = text;
+                IsCategory = isCategory;
+                IsExcluded = isExcluded;
+            }
+
+            public string Text { get; }
+
+            public bool IsCategory { get; }
+
+            public bool IsExcluded { get; }
+        }
+
         #endregion
 
         #region Construction Disposal
@@ -119,6 +199,12 @@
                     .ObserveOn(_scheduler)
                     .Throttle(UPDATE_SELECTION_THROTTLE_DURATION)
                     .Subscribe(_ => System.Windows.Application.Current?.Dispatcher.Invoke(UpdateSelectionDetail));
+
+            // Follows the "all categories" entry that the collection starts with.
+            foreach (SituationCategory category in _categories)
+            {
+                _situationCategoryTypeItems.Add(category.Name);
+            }
 
             LoadingText = PhoenixStrings.ListDefaultLoadingMessage;
             _securityManager = securityManager;
@@ -338,8 +424,9 @@
                     return;
                 }
                 _filterText = value;
+                _filterTerms = ParseFilterText(_filterText);
                 // The clear button stays hidden for null, empty, or the default placeholder text,
-                // which OnFilter also treats as no filter.
+                // which ParseFilterText also treats as no filter.
                 ShowClearFilterButton = !string.IsNullOrEmpty(_filterText) &&
                                         !string.Equals(_filterText, PhoenixStrings.SelectEventWindow_DefaultFilterText);
                 NotifyPropertyChanged("FilterText");
@@ -476,27 +563,138 @@
                 return true;
             }
           
-            var comparationType = StringComparison.CurrentCultureIgnoreCase;
-
-            // Situation Category Filter
-            if (1 == SituationCategoryTypeItem && (situation.Type != SituationType.ADMIN) ||
-                2 == SituationCategoryTypeItem && situation.Type != SituationType.ANALYTIC ||
-                3 == SituationCategoryTypeItem && situation.Type != SituationType.CUSTOM ||
-                4 == SituationCategoryTypeItem && situation.Type != SituationType.EXTERNAL ||
-                5 == SituationCategoryTypeItem && situation.Type != SituationType.HARDWARE ||
-                6 == SituationCategoryTypeItem && situation.Type != SituationType.SYSTEM)
+            // Situation Category Filter; index 0 and any index outside the list filter nothing.
+            int categoryIndex = SituationCategoryTypeItem;
+            if (categoryIndex > 0 && categoryIndex <= _categories.Count &&
+                !_categories[categoryIndex - 1].IsMember(situation))
             {
                 return false;
             }
 
-            if (string.IsNullOrEmpty(FilterText) || FilterText.Equals(PhoenixStrings.SelectEventWindow_DefaultFilterText))
-            {
-                return true; // No filter text, item passed
-            }
-
-            // Case-insensitive substring match in the current culture; with filter "cam", a name
-            // of "Front Camera" passes.
-            return situation.UserFriendlyName.IndexOf(_filterText, comparationType) >= 0;
+            return MatchesFilterTerms(situation);
+        }
+
+        /// <summary>
+        /// True when no excluded term matches, every wanted name term matches, and the situation is
+        /// in at least one of the wanted categories, if any are given. Without terms everything
+        /// passes.
+        /// </summary>
+        private bool MatchesFilterTerms(SituationModel situation)
+        {
+            bool hasWantedCategory = false;
+            bool isInWantedCategory = false;
+
+            foreach (FilterTerm term in _filterTerms)
+            {
+                // Names match on a case-insensitive substring in the current culture; with the
+                // term "cam", a name of "Front Camera" matches.
+                bool isMatch = term.IsCategory
+                    ? IsInCategory(situation, term.Text)
+                    : situation.UserFriendlyName.IndexOf(term.Text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+                if (term.IsExcluded)
+                {
+                    if (isMatch)
+                    {
+                        return false;
+                    }
+                }
+                else if (term.IsCategory)
+                {
+                    // Wanted categories are alternatives, so the verdict waits for the last one.
+                    hasWantedCategory = true;
+                    isInWantedCategory |= isMatch;
+                }
+                else if (!isMatch)
+                {
+                    return false;
+                }
+            }
+
+            return !hasWantedCategory || isInWantedCategory;
+        }
+
+        /// <summary>
+        /// Compares with the start of the displayed category names, so a short value can stand for
+        /// several categories.
+        /// </summary>
+        private bool IsInCategory(SituationModel situation, string categoryText)
+        {
+            return _categories.Any(c =>
+                c.Name.StartsWith(categoryText, StringComparison.CurrentCultureIgnoreCase) &&
+                c.IsMember(situation));
+        }
+
+        /// <summary>
+        /// Splits the filter text into terms. Null, empty and the default placeholder text give no
+        /// terms; unfinished terms such as a lone dash or "type:" are dropped, so the list does
+        /// not go blank while the user is typing.
+        /// </summary>
+        private static IList<FilterTerm> ParseFilterText(string filterText)
+        {
+            var terms = new List<FilterTerm>();
+            if (string.IsNullOrEmpty(filterText) ||
+                filterText.Equals(PhoenixStrings.SelectEventWindow_DefaultFilterText))
+            {
+                return terms;
+            }
+
+            int position = 0;
+            while (position < filterText.Length)
+            {
+                if (char.IsWhiteSpace(filterText[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                bool isExcluded = filterText[position] == EXCLUDE_MARK;
+                if (isExcluded)
+                {
+                    position++;
+                }
+
+                bool isCategory = string.Compare(filterText, position, CATEGORY_PREFIX, 0,
+                    CATEGORY_PREFIX.Length, StringComparison.OrdinalIgnoreCase) == 0;
+                if (isCategory)
+                {
+                    position += CATEGORY_PREFIX.Length;
+                }
+
+                string text = ReadTermText(filterText, ref position);
+                if (text.Length > 0)
+                {
+                    terms.Add(new FilterTerm(text, isCategory, isExcluded));
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Reads a quoted phrase or a single word and moves position behind it. A phrase without a
+        /// closing quote runs to the end of the text.
+        /// </summary>
+        private static string ReadTermText(string filterText, ref int position)
+        {
+            int start = position;
+            if (position < filterText.Length && filterText[position] == QUOTE_MARK)
+            {
+                start++;
+                int end = filterText.IndexOf(QUOTE_MARK, start);
+                if (end < 0)
+                {
+                    end = filterText.Length;
+                }
+                position = Math.Min(end + 1, filterText.Length);
+                return filterText.Substring(start, end - start);
+            }
+
+            while (position < filterText.Length && !char.IsWhiteSpace(filterText[position]))
+            {
+                position++;
+            }
+            return filterText.Substring(start, position - start);
         }
 
         private void FilterCollection()
